The pay refund event entry points that take several ids, the multi-id lookup and both batch deletes, refuse a sequence of perfectly good int ids when it is typed loosely, such as an object array holding 3 and 7. Arguments arrive untyped, so such sequences should work. Null and int sequences must behave as today, and any element that isn't an int must still be refused. An empty sequence of any type may count as no ids.

The three batch entry points, GetMultipleItemsById and the two DeleteItems overloads, each read their ids with a direct cast of args[0] to IEnumerable<int>. That cast looks at the type of the container and never at what is in it. An int[] passes, but an object[] or a List<object> fails even when every element is a boxed int, because neither type implements IEnumerable<int>. The gateway takes its arguments as object[] and is also driven through a reflective Invoke, so loosely typed collections are a natural thing for a caller to hold. Single-id lookups elsewhere in the gateway cast args[0] to Int32, so the same boxed 3 is fine alone and rejected inside a batch.

With args[0] set to new object[] { 3, 7 }, the present lines throw InvalidCastException at the cast, after CreateService and before the service sees any id. With the new lines the service receives a List<int> holding 3 and 7. With new int[] { 3, 7 }, both the present and the new lines hand over the very same array, so nothing is copied and a lazy int sequence stays lazy.

I want one private helper that all three call sites share, since the lookup and the deletes should not disagree on what a list of ids is. The shorter route is a lazy Cast<int>() over the non-generic sequence, but it would only discover a bad element while the service is enumerating, which for a delete could be halfway through the work. Filling a list first means every element is checked before GetMultipleItemsById or DeleteItems is entered. I also leave out any widening or parsing of long or string values: that would be a different promise, and on a delete I prefer to refuse anything that is not exactly an int.

The refusals need care. Null passes the present cast and reaches the service as null, so the helper returns null for it. Something that is not a sequence at all still fails with InvalidCastException, now at the cast to the non-generic IEnumerable. A long or a null element would give two different exceptions if simply unboxed, so I test each element and throw InvalidCastException for both, which is the type callers get today. One result does shift: an empty List<long>, or even an empty string, has no element to object to and becomes an empty list of ids. That asks for nothing, so I accept it.

The comment on GetMultipleItemsById says the argument must be an IEnumerable<int>, which stops being true, and the DeleteItems comment speaks of a cast, so both need new wording. A test should pin down that an object[] of 3 and 7 reaches the service in that order through all three entry points, that an int[] arrives as the same instance, that null stays null, and that { 3, 7L } throws InvalidCastException without DeleteItems being called.

@@ -324,14 +324,43 @@
             #region GetMultipleItemsById (IEnumerable<int32>)
 
             /// <summary>
-            /// args[0] must be an IEnumerable&lt;int&gt;. An int[] such as { 3, 7 } passes the
-            /// cast, while a List&lt;long&gt; throws InvalidCastException.
+            /// args[0] must be a sequence of ints. An int[] and an object[] of boxed ints such as
+            /// { 3, 7 } both work, while a long among the ids throws InvalidCastException.
             /// </summary>
             public IEnumerable<IPayRefundEvent> IIntPayRefundEventService_GetMultipleItemsById_IEnumerableOfInt32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
             {
                 AssertUserIsLoggedIn(userLoggedIn);
 
-                return CreateService<IIntPayRefundEventService>(companyFile).GetMultipleItemsById((IEnumerable<int>)args[0]);
+                return CreateService<IIntPayRefundEventService>(companyFile).GetMultipleItemsById(ReadPayRefundEventIds(args[0]));
+            }
+
+            /// <summary>
+            /// Not an entry point: reads the id sequence for the batch calls on pay refund events.
+            /// Null and any IEnumerable&lt;int&gt; are returned as they are. Other sequences are
+            /// copied up front, so a bad element throws before the service call starts.
+            /// </summary>
+            private static IEnumerable<int> ReadPayRefundEventIds(object arg)
+            {
+                IEnumerable<int> typedIds = arg as IEnumerable<int>;
+
+                if (arg == null || typedIds != null)
+                {
+                    return typedIds;
+                }
+
+                List<int> ids = new List<int>();
+
+                foreach (object id in (System.Collections.IEnumerable)arg)
+                {
+                    if (!(id is int))
+                    {
+                        throw new InvalidCastException("Every id in the sequence must be an int.");
+                    }
+
+                    ids.Add((int)id);
+                }
+
+                return ids;
             }
 
             #endregion
@@ -354,14 +383,14 @@
             #region DeleteItems (IEnumerable<int32>)
 
             /// <summary>
-            /// Batch delete by a sequence of ids, cast the same way as in GetMultipleItemsById,
+            /// Batch delete by a sequence of ids, read the same way as in GetMultipleItemsById,
             /// returning the bool that DeleteItems reports.
             /// </summary>
             public bool IIntPayRefundEventService_DeleteItems_IEnumerableOfInt32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
             {
                 AssertUserIsLoggedIn(userLoggedIn);
 
-                return CreateService<IIntPayRefundEventService>(companyFile).DeleteItems((IEnumerable<int>)args[0]);
+                return CreateService<IIntPayRefundEventService>(companyFile).DeleteItems(ReadPayRefundEventIds(args[0]));
             }
 
             #endregion
@@ -378,7 +407,7 @@
 
                 IEnumerable<IValidationResult> __outArgResult1;
 
-                return new Tuple<bool, IEnumerable<IValidationResult>>(CreateService<IIntPayRefundEventService>(companyFile).DeleteItems((IEnumerable<int>)args[0], out __outArgResult1), __outArgResult1);
+                return new Tuple<bool, IEnumerable<IValidationResult>>(CreateService<IIntPayRefundEventService>(companyFile).DeleteItems(ReadPayRefundEventIds(args[0]), out __outArgResult1), __outArgResult1);
             }
 
             #endregion
